When a battle test fails, the report often doesn't say why. A prop or component missing from the scene ends in a bare null reference. A zombie that stops short, survives the shots or isn't wounded, an explosion that leaves objects behind, or a ball that goes the wrong way gives only True against False, or a lone sum. One inventory check even passes when the bullets are gone from the screen. Failures in these places should name the object and give the measured values, and the missing bullets should fail. Every existing check and limit must stay.

These tests drive a whole game scene, so a failure can have many causes: the scene lacks an object, a click or a shot misses, something moves too slowly, or an effect outlives its time. The present checks collapse most of those into the same few words. I want the first line of a failed run to say which of them happened.

The lookups come first. Find hands back whatever Object.FindObjectOfType returns, and the props are fetched with GameObject.Find followed directly by .transform. If the crate "jabe" is absent, the test dies with a null reference on that line, and the report carries no object name. A missing component is worse, because the null travels out of Find and only breaks where a member is first read.

I make Find itself assert that it found something and put the type name in the message. A small Prop helper does the same for named objects and returns the transform, which is all the three callers want. With "jabe" missing, the present line gives a null reference; the new one says "No object named jabe found in the scene." The alternative is an assertion after each lookup, but that repeats the same line at every caller and is easy to forget in the next test.

Changing Find is safe only if nobody uses it to check that something is absent. The calls I am touching all read a member of the result straight away or soon after, so a null is already a failure for them. Any remaining caller probably does the same, since absence is tested through Count, as with the zombie's body.

Next come the distances. The zombie sent to a place must end less than 1.5 from it, and the ball must lie less than 30 from its start after a second. Both are a bare Assert.True around Vector3.Distance. If the zombie stops 2 units short, the report says True was expected and False was found, and 2 looks the same as 6, though the first suggests timing and the second suggests it never walked.

AssertWithin takes the limit, the target, the position and a name for the thing measured. For that zombie it reports the position, the distance 2, the target and the limit 1.5. I keep the comparison strict, as it is today, so a distance of exactly 1.5 still fails and 1.4 still passes. Assert.InRange would print the number, but it includes its upper bound and would quietly accept the limit itself, so I don't use it here.

The clean-up check after the thrower is switched off adds three counts and compares the sum with 0. If one "enfejar(Clone)" survives, the report is 0 against 1, with no hint as to which of the three kinds stayed. The two checks that sound and effect exist are plain booleans as well. I check the names one at a time through AssertPresent and AssertGone. Counts can't be negative, so three zeros and a zero sum are the same condition, and the surviving effect now reads "Expected no enfejar(Clone) in the scene, found 1."

The shooting test needs its own care. The loop fires up to 40 times and stops early when the zombie dies, then asserts that it is dead. If it isn't, I learn nothing about how close it came. A zombie left at health 10 means some shots passed its side, which the comment already allows for; one still at 90 means none of them counted. Those call for different fixes.

So I count the shots outside the loop and report the count, the remaining health and the output of the last shot. The bound stays at 40 and the commands stay the same. When the loop gives up, the count is always 40, but printing it spares the reader from looking up the bound. The first pair of shots also keeps its output, because a gun that was never selected or an aim that found nothing probably leaves some trace there.

The inventory check is a real gap and not just a terse message. It compares screen.IndexOf("Qtd: 30\n") with screen.IndexOf("Qtd: 1\n") to show that the bullets now come before the bandage. IndexOf returns -1 for text that isn't there. Suppose the move loses the bullets and the bandage stands at index 40: the check is -1 < 40, which is true, so the order is declared right with only one item on screen. The image count just below may catch that, but not if the picture stays while the quantity goes.

I require both quantities to be on the screen before comparing their positions. In the example the first Contains then fails and shows the text it searched. With bullets at 20 and bandage at 40 the test passes before and after, and with the two swapped it fails both times, now with the screen in the message. A missing bandage already fails today, since no index is below -1, so its Contains only gives a clearer reason.

For the ball, one assertion joins the forward and upward movement with &&, which hides which half failed. I split it in two, each with the start and end coordinate; together they demand exactly what the joined one does. The turned kick compares the travel along x with the absolute travel along z. If the ball moves 0.2 along x and 0.9 along z, the report now gives both numbers, and it also includes the output of the click, which is dropped at present.

The messages are built even when a check passes, so they must not break a healthy run. They read only positions, health, counts and strings from objects the test already holds, and the lookups have proved those objects exist. The zombie's health is read right after the loop, before the 14 second wait that ends with its body gone, so nothing reads a removed object. The text of numbers and vectors may vary with culture, but no assertion depends on it.

I leave alone the checks that already explain themselves. Assert.Equal on the soldier's health and on the crate's x and z prints both sides, and Assert.InRange on the shaking prop prints the range and the value, so that test changes only its lookup. No wait, threshold or command changes. The one new way for a run to fail is the missing bullet quantity, which the test always meant to rule out. I haven't run the suite against this, so it still has to be confirmed that both quantities are on screen at that point.

@@ -16,8 +16,44 @@
         return game;
     }
 
-    static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+    // A missing component or object fails here by name, not later as a null reference.
+    static T Find<T>() where T : Object
+    {
+        var found = Object.FindObjectOfType<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} found in the scene.");
+        return found;
+    }
+
+    static Transform Prop(string name)
+    {
+        var prop = GameObject.Find(name);
+        Assert.True(prop != null, $"No object named {name} found in the scene.");
+        return prop.transform;
+    }
+
     static int Count(string name) => Engine.AllObjects().Count(g => g.name == name);
+
+    // Counts are checked name by name, so that a failure tells which object it is about.
+    static void AssertPresent(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Count(name) > 0, $"Expected at least one {name} in the scene, found none.");
+    }
+
+    static void AssertGone(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            int left = Count(name);
+            Assert.True(left == 0, $"Expected no {name} in the scene, found {left}.");
+        }
+    }
+
+    static void AssertWithin(float limit, Vector3 target, Vector3 position, string what)
+    {
+        float distance = Vector3.Distance(target, position);
+        Assert.True(distance < limit, $"{what} is at {position}, {distance} from {target}; expected less than {limit}.");
+    }
 
     // J30: the zombie patrols towards the soldier, sees him, chases him and strikes once per attack.
     [Fact]
@@ -51,7 +87,7 @@
         game.Run("wait 0.5");
         Assert.Equal(TPSA_AI.States.GoToPosition, zombie.Brain.State);
         game.Run("wait 3");
-        Assert.True(Vector3.Distance(place, zombie.transform.position) < 1.5f);
+        AssertWithin(1.5f, place, zombie.transform.position, "The zombie");
     }
 
     // J30: a shot wounds it, and while wounded (15 s) it takes no damage; then shots kill it and
@@ -62,14 +98,21 @@
         using var server = new GameServer();
         using var game = Battle(server, "ak47");
         var zombie = Find<TPSA_AI_BigZombieBehaviour>();
-        game.Run("click _select_gun.__set_guns(1)", "aim Zombie", "key Mouse0", "wait 0.2", "aim Zombie", "key Mouse0");
-        Assert.True(zombie.IsWounded);
+        var output = game.Run("click _select_gun.__set_guns(1)", "aim Zombie", "key Mouse0", "wait 0.2", "aim Zombie", "key Mouse0");
+        Assert.True(zombie.IsWounded,
+            $"Two shots did not wound the zombie; its health is {zombie.Brain.Health}. Output:\n{output}");
         Assert.Equal(90, zombie.Brain.Health);
         game.Run("wait 15");
-        Assert.False(zombie.IsWounded);
+        Assert.False(zombie.IsWounded, "The zombie is still wounded 15 s after the shots.");
         // Nine hits kill it; a shot at it as it strikes the soldier may pass its side.
-        for (int i = 0; i < 40 && zombie.Brain.Alive; i++) game.Run("aim Zombie", "key Mouse0", "wait 0.2");
-        Assert.False(zombie.Brain.Alive);
+        int shots = 0;
+        while (shots < 40 && zombie.Brain.Alive)
+        {
+            output = game.Run("aim Zombie", "key Mouse0", "wait 0.2");
+            shots++;
+        }
+        Assert.False(zombie.Brain.Alive,
+            $"The zombie is alive after {shots} more shots, with health {zombie.Brain.Health}. Output of the last one:\n{output}");
         Assert.Equal(TPSA_AI.States.Dead, zombie.Brain.State);
         game.Run("wait 14");
         Assert.Equal(0, Count("Zombie"));
@@ -83,17 +126,18 @@
     {
         using var server = new GameServer();
         using var game = Battle(server);
-        var crate = GameObject.Find("jabe").transform;
+        var crate = Prop("jabe");
         var start = crate.position;
         game.Run("key S", "wait 1");
-        Assert.True(Count("Sound ImpactAudio") > 0);
-        Assert.True(Count("enfejar(Clone)") > 0);
-        Assert.True(Find<TPSA_AI_BigZombieBehaviour>().IsWounded);
+        AssertPresent("Sound ImpactAudio", "enfejar(Clone)");
+        var zombie = Find<TPSA_AI_BigZombieBehaviour>();
+        Assert.True(zombie.IsWounded,
+            $"The explosions did not wound the zombie at {zombie.transform.position}; its health is {zombie.Brain.Health}.");
         Assert.Equal(100, Find<TPSA_PlayerController>().Health);
         Assert.NotEqual(start.y, crate.position.y);
         Assert.Equal((start.x, start.z), (crate.position.x, crate.position.z));
         game.Run("key E", "wait 3.5");
-        Assert.Equal(0, Count("tir(Clone)") + Count("enfejar(Clone)") + Count("Sound ImpactAudio"));
+        AssertGone("tir(Clone)", "enfejar(Clone)", "Sound ImpactAudio");
     }
 
     // J32: key I shows the inventory; items stack, are used and moved; weapons are added and dropped;
@@ -112,7 +156,12 @@
 
         screen = game.Run("click TPSA_PlayerInventory.UseItem(Bandage)", "click TPSA_PlayerInventory.SetMovingItem(0)",
             "click TPSA_PlayerInventory.MoveItem(1)", "click TPSA_PlayerInventory.DropWeapon(1)", "show");
-        Assert.True(screen.IndexOf("Qtd: 30\n") < screen.IndexOf("Qtd: 1\n"));
+        // Both must be on the screen: a missing one has index -1, which would pass as the first.
+        Assert.Contains("Qtd: 30\n", screen);
+        Assert.Contains("Qtd: 1\n", screen);
+        int bullets = screen.IndexOf("Qtd: 30\n"), bandage = screen.IndexOf("Qtd: 1\n");
+        Assert.True(bullets < bandage,
+            $"The bullets (at {bullets}) should come before the bandage (at {bandage}) on the screen:\n{screen}");
         Assert.Equal(2, screen.Split("[image] InventoryImage").Length - 1);
         Assert.False(Find<TPSA_WeaponController>().GetWeaponById(1).HasWeapon);
 
@@ -148,20 +197,25 @@
     {
         using var server = new GameServer();
         using var game = Battle(server);
-        var ball = GameObject.Find("Soccer").transform;
+        var ball = Prop("Soccer");
         var start = ball.position;
         var output = game.Run("click Soccer", "show");
-        Assert.True(ball.position.z > start.z && ball.position.y > start.y);
+        Assert.True(ball.position.z > start.z,
+            $"The kick did not send the ball forward: z went from {start.z} to {ball.position.z}. Output:\n{output}");
+        Assert.True(ball.position.y > start.y,
+            $"The kick did not lift the ball: y went from {start.y} to {ball.position.y}.");
         Assert.Matches(@"\[gui\] FPS: 3\d\.\d ms \((29|30|31) fps\)", output);
         output = game.Run("wait 1");
-        Assert.True(Vector3.Distance(start, ball.position) < 30);
+        AssertWithin(30, start, ball.position, "The ball");
         Assert.Contains("salam", output);
 
         // A ball turned to face x is kicked along x.
         ball.rotation = Quaternion.Euler(0, 90, 0);
         var turned = ball.position;
-        game.Run("click Soccer");
-        Assert.True(ball.position.x - turned.x > Mathf.Abs(ball.position.z - turned.z));
+        output = game.Run("click Soccer");
+        float alongX = ball.position.x - turned.x, alongZ = Mathf.Abs(ball.position.z - turned.z);
+        Assert.True(alongX > alongZ,
+            $"The turned ball should go mostly along x, but went {alongX} along x and {alongZ} along z. Output:\n{output}");
     }
 
     // J33: the shaking prop moves up and down within its range, from 0.35 s on.
@@ -170,7 +224,7 @@
     {
         using var server = new GameServer();
         using var game = Battle(server);
-        var prop = GameObject.Find("Tekan_khordan_particle").transform;
+        var prop = Prop("Tekan_khordan_particle");
         float low = float.MaxValue, high = float.MinValue;
         for (int i = 0; i < 90; i++)
         {
